The shop binding model is laid out in two ways at once. Two properties sit directly beside their private fields, while the rest keep theirs in a distant block, so checking one property means looking in two places. Related members are also scattered: the special offers text is apart from its visibility flag, and the diamond packs height is far from the diamond packs. Two private field names break the usual casing, and one remark about types hangs on a private field. Please give the class one consistent layout, with no change to its public members or behaviour.

I start from what the class is for: it holds values that the shop screen binds to, and nearly every member is a private field plus a property that passes that field to SetProperty and returns it. There is very little logic here, so the cost of working in this code is almost entirely the cost of finding things. That is where the present arrangement falls short.

MyPosition and DiamondPacksHeight each have the field on the line directly above the property. Straight after them the style changes: _specialOffersVisible and _specialOffersHeader are declared with no property near them, then comes ShopLottieFile, then a run of seven more fields from _bundleGroups to _startAnimation, and only then the properties that use them. A reader who wants to confirm that PersonPacks reads and writes the same field has to match it against a declaration several properties higher up.

The properties themselves are also out of order by subject. SpecialOffersVisible and SpecialOffersHeader describe one banner, yet StartAnimation stands between them. DiamondPacksHeight is near the top while DiamondPacks is the final property. The view model treats these as pairs: it assigns DiamondPacksHeight from the number of diamond packs it has just built, and it sets the offers header together with the offers flag. The model should make the same relationship easy to see.

The comments suffer from the split as well. The remark that BundleGroup comes from the Views namespace while the weekly bundle is a BundleGroupBindingModel is an XML summary, but it is attached to the private field _bundleGroups, where someone hovering over the public WeeklyBundles property never meets it. The remark about missing getter fallbacks says "these return null" while belonging to BundleGroups alone, so "these" has no clear subject. I want the first on WeeklyBundles and the second to name what it covers.

The layout I choose is the one the class already uses for its first two properties: field first, property immediately below. Where a property has a summary, the field goes above the summary, so the summary still documents the public member. The opposite choice, gathering all the fields in a single block at the top, would also be consistent, but it keeps the distance between a field and its use, which is the actual annoyance, and the block would grow with every new property.

I also consider removing the field and property pairs altogether, with a dictionary-backed get and set helper. That would shorten the class, but it would box the int, double and bool values, replace compile-time field access with string keys, and probably belong in BindingModelBase, which other models presumably share. For a class this plain, the explicit pairs are cheap and clear once they are adjacent. Auto-properties are no option either, because the setters have to go through SetProperty.

Two private names are worth straightening in the same pass, since they are part of the same inconsistency. _MyPosition has a capital after the underscore and _personpacks runs two words together, while the neighbouring fields follow _diamondPacksHeight and _coinPacks. They become _myPosition and _personPacks. Both are private, so only their own declarations and accessors are involved. The public names MyPosition and PersonPacks stay exactly as they are, because the view model assigns PersonPacks and bindings probably refer to both by name.

The one thing that could make a field rename visible is the change notification. The setters pass only the field by reference and the new value, with no name, so SetProperty most likely takes the property name from the calling member. The calling member is still the property, so the notified name does not depend on what the field is called. A lookup of private fields by string name elsewhere would be affected; that is improbable for a binding model, but a quick search for the two old names settles it.

A concrete case: assigning 3 to MyPosition today calls SetProperty with _MyPosition and 3, and assuming SetProperty stores the value as its use here implies, reading the property then gives 3. Afterwards the same assignment calls SetProperty with _myPosition and 3, and the read gives 3 again. Likewise, a fresh model returns null from PersonPacks because _personpacks has no initialiser, and it still returns null because _personPacks has none.

Moving whole members has little room for surprises. None of the fields being moved has an initialiser, so their textual order cannot influence construction, and a property behaves the same wherever it stands in the class. The only observer of declaration order would be reflection that lists members and relies on their sequence, which is nothing to depend on and which I do not expect for a model used through bindings. I leave the accessors in their present order, setter before getter, because that is already uniform and reversing it would only add noise.

ShopLottieFile keeps its place and its behaviour. It is computed from Translations.IsFileExists on every read and has no backing field, so it needs nothing from the new layout. It simply stops being the divider between two sets of orphaned fields. The StartAnimation summary stays true too, as its setter only forwards the value; the view model is the one that sets the flag to true and back to false.

The compiler does most of the checking here, since a field declared twice or lost would fail the build. If a test is wanted, it should pin the outside view: each settable property returns what was assigned, the collections and WeeklyBundles are null on a fresh model, and assigning MyPosition and PersonPacks raises change notifications under those exact names. Those two deserve the attention because their fields are the renamed ones. A test of that kind should pass both before and after the rearrangement, which is the point of keeping this purely structural.

@@ -15,20 +15,13 @@
     {
         #region Members
 
-        private int _MyPosition;
+        private int _myPosition;
         public int MyPosition
         {
-            set => SetProperty(ref _MyPosition, value);
-            get => _MyPosition;
+            set => SetProperty(ref _myPosition, value);
+            get => _myPosition;
         }
-        private double _diamondPacksHeight;
-        public double DiamondPacksHeight
-        {
-            set => SetProperty(ref _diamondPacksHeight, value);
-            get => _diamondPacksHeight;
-        }
-        private bool _specialOffersVisible;
-        private string _specialOffersHeader;
+
         /// <summary>
         /// Asks Translations.IsFileExists for a "shop" file each time it is read. It has no setter
         /// and makes no SetProperty call, so a change in its result only shows when the view reads
@@ -36,21 +29,10 @@
         /// </summary>
         public string ShopLottieFile => Translations.IsFileExists("shop");
 
+        private ObservableCollection<BundleGroup> _bundleGroups;
         /// <summary>
-        /// BundleGroup comes from the Views namespace, while the single weekly bundle is a
-        /// BundleGroupBindingModel; the two are different types.
-        /// </summary>
-        private ObservableCollection<BundleGroup> _bundleGroups;
-        private BundleGroupBindingModel _weeklyBundles;
-        private bool _bundleGroupsAreVisible;
-        private ObservableCollection<ShopCoinPackBindingModel> _coinPacks;
-        private ObservableCollection<InventoryPackBindingModel> _personpacks;
-        private ObservableCollection<ShopDiamondPackBindingModel> _diamondPacks;
-        private bool _startAnimation;
-
-        /// <summary>
-        /// No getter fallback, unlike a lazily created collection, so these return null if read
-        /// before they are assigned.
+        /// No getter fallback, unlike a lazily created collection, so this returns null if read
+        /// before it is assigned. The same holds for WeeklyBundles and the pack collections below.
         /// </summary>
         public ObservableCollection<BundleGroup> BundleGroups
         {
@@ -58,24 +40,39 @@
             get => _bundleGroups;
         }
 
+        private BundleGroupBindingModel _weeklyBundles;
+        /// <summary>
+        /// A single BundleGroupBindingModel, while BundleGroups holds BundleGroup items from the
+        /// Views namespace; the two are different types.
+        /// </summary>
         public BundleGroupBindingModel WeeklyBundles
         {
             set => SetProperty(ref _weeklyBundles, value);
             get => _weeklyBundles;
         }
 
+        private bool _bundleGroupsAreVisible;
         public bool BundleGroupsAreVisible
         {
             set => SetProperty(ref _bundleGroupsAreVisible, value);
             get => _bundleGroupsAreVisible;
         }
 
+        private bool _specialOffersVisible;
         public bool SpecialOffersVisible
         {
             set => SetProperty(ref _specialOffersVisible, value);
             get => _specialOffersVisible;
         }
 
+        private string _specialOffersHeader;
+        public string SpecialOffersHeader
+        {
+            set => SetProperty(ref _specialOffersHeader, value);
+            get => _specialOffersHeader;
+        }
+
+        private bool _startAnimation;
         /// <summary>
         /// Nothing in this class resets the flag after it is set.
         /// </summary>
@@ -85,30 +82,34 @@
             get => _startAnimation;
         }
 
-        public string SpecialOffersHeader
-        {
-            set => SetProperty(ref _specialOffersHeader, value);
-            get => _specialOffersHeader;
-        }
-
+        private ObservableCollection<ShopCoinPackBindingModel> _coinPacks;
         public ObservableCollection<ShopCoinPackBindingModel> CoinPacks
         {
             set => SetProperty(ref _coinPacks, value);
             get => _coinPacks;
         }
 
+        private ObservableCollection<InventoryPackBindingModel> _personPacks;
         public ObservableCollection<InventoryPackBindingModel> PersonPacks
         {
-            set => SetProperty(ref _personpacks, value);
-            get => _personpacks;
+            set => SetProperty(ref _personPacks, value);
+            get => _personPacks;
         }
 
+        private ObservableCollection<ShopDiamondPackBindingModel> _diamondPacks;
         public ObservableCollection<ShopDiamondPackBindingModel> DiamondPacks
         {
             set => SetProperty(ref _diamondPacks, value);
             get => _diamondPacks;
         }
 
+        private double _diamondPacksHeight;
+        public double DiamondPacksHeight
+        {
+            set => SetProperty(ref _diamondPacksHeight, value);
+            get => _diamondPacksHeight;
+        }
+
         #endregion
     }
 
